The recipe database can be asked for a recipe by id, for the recipes of a tier, or for the one recipe that matches a full set of three materials. It cannot be asked which recipes use one particular material, so anyone who starts from an ingredient has to fetch every recipe and search through the materials themselves. Please let callers ask for all recipes that use a given material. The answer should come back in ascending id order, be safe for the caller to reorder, and be empty for a material no recipe uses. Existing lookups must behave as they do now.

The class builds its table once and then answers questions from the indexes it has filled, but each of those indexes starts from something other than a single ingredient. `_recipesById` needs an id, `_recipesByTier` needs a tier, and the signature map is keyed by the sorted ids of a complete trio. `FindExact` is the only public lookup that starts from materials, and it requires exactly three entries. A player holding one ingredient, or a screen describing one, has a natural question that none of these can answer.

The workaround is to take the full list and inspect every recipe's materials. I know that the bestiary uses code already loops over `GetAllRecipes()`, probably for something close to this, though I still have to check what it does inside the loop before suggesting that it switch. Either way, the database has the material map in its hands when it registers a recipe, so it is the right place to keep the reverse mapping.

I want an index of the same shape as the tier index: a dictionary from material to a list of recipes, filled in `AddRecipe`. The alternative is to let the new getter scan `_allRecipes` on each call. That would need a way to read materials back out of a recipe object, and here I only rely on `SetMaterials` accepting them. The dictionary passed to `AddRecipe` already has the right keys, so filling an index from it asks nothing new of the recipe class. Loosening `FindExact` to accept one or two entries is also tempting, but it returns a single recipe, and a partial set can match several, so its contract would have to change for callers who depend on it.

Take a tier 1 recipe with id 4 whose map is `snake_egg` 30, `ectoplasm` 25 and `s_water` 15. Under the present lines the final step of `AddRecipe` puts it in `_recipesByTier[1]`, and nothing records that `ectoplasm` leads to it. With the new loop it also lands in three material lists, one per key. If a tier 2 recipe with id 21 then arrives carrying `ectoplasm` 50 among its materials, `GetRecipesByMaterial` for `ectoplasm` gives recipes 4 and 21, while `snake_egg` still gives only recipe 4. The amounts play no part in this, which matches the question being asked: what uses this ingredient, not what can I afford.

Because the materials arrive as a dictionary, each key occurs once, so a recipe cannot appear twice in one material's list. The loop sits after the tier list is filled, at the very end of the method, so only a recipe that has been accepted reaches it. One thing I still have to check is that neither `SetMaterials` nor `PrepareForSerialization` empties the map it is given; I expect they leave it alone, but the loop reads it after they have run.

Ordering needs the same care as the other lists. Registration order differs from id order, as the comment in `SortRecipesById` says, so the new lists must be sorted there too. I would do that even if every material list happened to be filled in ascending order, since otherwise the order callers see would hang on where someone inserts the next row of the table. That comment names only the full list and the tier lists, so it has to mention the material lists as well, and the header's list of lookups and its count of four indexes also need correcting.

The getter hands out a new list each time, so a caller that sorts or filters the result cannot disturb the index. The recipe objects inside remain shared. A material without an entry gives an empty list instead of null, so a caller can loop over the result directly.

A test should pin down a material shared by two recipes, expecting both in ascending id order, and a material that no recipe uses, expecting an empty list. It should clear a returned list and ask again, expecting the full answer. A broader check would compare every material's result with the recipes in `GetAllRecipes()` that contain it, which would also expose a material map emptied too early.

@@ -1,8 +1,8 @@
 /*
  * Builds a fixed table of potion infusion recipes once, in the static constructor, and answers
- * lookups by id, by tier and by an exact set of three materials. Registration runs through Add,
- * which scales each base material amount by tier and boss status, and then AddRecipe, which
- * rejects bad or clashing entries and fills four shared indexes. After registration the lists are
+ * lookups by id, by tier, by one material and by an exact set of three. Registration runs through
+ * Add, which scales each base material amount by tier and boss status, and then AddRecipe, which
+ * rejects bad or clashing entries and fills five shared indexes. After registration the lists are
  * sorted by id and the per-tier counts are checked against 3, 5, 10 and 4, logging rather than
  * throwing on a mismatch. Every public getter reads those indexes only after this setup has
  * finished.
@@ -59,6 +59,11 @@
     private static readonly Dictionary<int, PotionInfusionRecipe> _recipesById = new Dictionary<int, PotionInfusionRecipe>();
     private static readonly Dictionary<int, List<PotionInfusionRecipe>> _recipesByTier = new Dictionary<int, List<PotionInfusionRecipe>>();
     /// <summary>
+    /// reverse index from one material to every recipe that uses it; each recipe is listed under
+    /// all three of its materials.
+    /// </summary>
+    private static readonly Dictionary<material.material_translation, List<PotionInfusionRecipe>> _recipesByMaterial = new Dictionary<material.material_translation, List<PotionInfusionRecipe>>();
+    /// <summary>
     /// keyed by the sorted material ids from BuildSignature, so two recipes may never share the
     /// same three materials, whatever their amounts.
     /// </summary>
@@ -108,6 +113,20 @@
             // list, not null.
             return new List<PotionInfusionRecipe>(recipes);
         }
+        return new List<PotionInfusionRecipe>();
+    }
+
+    /// <summary>
+    /// every recipe that uses the given material, in ascending id order, whatever amount it needs.
+    /// </summary>
+    public static List<PotionInfusionRecipe> GetRecipesByMaterial(material.material_translation materialType)
+    {
+        if (_recipesByMaterial.TryGetValue(materialType, out List<PotionInfusionRecipe> recipes))
+        {
+            // a copy, so callers can reorder or filter the result without touching the index.
+            return new List<PotionInfusionRecipe>(recipes);
+        }
+        // a material that no recipe uses gives an empty list, not null.
         return new List<PotionInfusionRecipe>();
     }
 
@@ -256,6 +275,17 @@
             _recipesByTier[recipe.tier] = new List<PotionInfusionRecipe>();
         }
         _recipesByTier[recipe.tier].Add(recipe);
+
+        // material lists are created lazily too; the keys are distinct, so a recipe appears at most
+        // once in each list.
+        foreach (material.material_translation materialType in materials.Keys)
+        {
+            if (!_recipesByMaterial.ContainsKey(materialType))
+            {
+                _recipesByMaterial[materialType] = new List<PotionInfusionRecipe>();
+            }
+            _recipesByMaterial[materialType].Add(recipe);
+        }
     }
 
     private static string BuildSignature(Dictionary<material.material_translation, int> materials)
@@ -273,10 +303,14 @@
 
     private static void SortRecipesById()
     {
-        // this restores ascending id order in both the full list and each tier list, since
-        // registration order differs from id order.
+        // this restores ascending id order in the full list, each tier list and each material list,
+        // since registration order differs from id order.
         _allRecipes.Sort((left, right) => left.ID.CompareTo(right.ID));
         foreach (KeyValuePair<int, List<PotionInfusionRecipe>> entry in _recipesByTier)
+        {
+            entry.Value.Sort((left, right) => left.ID.CompareTo(right.ID));
+        }
+        foreach (KeyValuePair<material.material_translation, List<PotionInfusionRecipe>> entry in _recipesByMaterial)
         {
             entry.Value.Sort((left, right) => left.ID.CompareTo(right.ID));
         }
